In the call log view, checkboxes can only be ticked one at a time or all together through the header. Picking a run of calls inside a long group, or a run of neighbouring contact groups, means clicking every single box. Holding Shift makes no difference today. We want Shift+click to apply the clicked box's new state to every row between it and the previously clicked box, in the order currently shown on screen, in both the left group list and the right call list. Group and header check states must stay consistent afterwards, and ordinary clicks must work as they do now.

The view already has two ways to set check state in bulk, and both are all or nothing. The header loops over every group and every call in it, and a group's checkbox copies its state to all of that group's calls. Between one row and everything there is nothing, so selecting twenty neighbouring calls out of two hundred costs twenty clicks.

The cause is that neither of the two click handlers carries the clicked box's state over to neighbouring rows. The group handler takes the sender's data context as one AndroidCallLogDataModel and writes to that model's CallmodelList. The detail handler does not look at its sender at all; it goes straight to counting the checked calls of SelectedData. Neither reads the keyboard, and neither knows which box was clicked before, so a Shift+click cannot be told apart from a plain one.

A range needs two ends, so the control has to remember the previous click. I keep one reference for the left list and one for the right, next to the other list state fields. I store the row object and not its index, because both lists can be sorted between two clicks. An index taken before a sort points at some other row afterwards, while the object can be looked up again at the moment the range is needed.

The order that matters is the one on screen. The data collections behind the lists may be in a different order once a header sort is active, so walking DataItems or CallmodelList by index would tick rows the user sees scattered around. I take the range from the Items of each list control instead, which is the sorted view, and find both ends there with IndexOf. The smaller index becomes the start and the larger the end, so clicking upwards works as well as downwards.

An alternative would be to use the row selection of the list controls, extending the highlight with Shift and then ticking what is highlighted. I prefer not to, because highlight and check state are separate ideas here: selecting a row in the left list also decides which calls the right list shows. Tying ticking to it would make that list jump around while the user only wants to mark groups. Working from the existing checkbox clicks also needs no new event wiring, since the handlers are already attached.

The state applied is the one the clicked box has just taken. If the user ticks the last box, the whole run becomes ticked; if the user clears it, the whole run is cleared. The group handler already turns the box's nullable value into a plain bool with Convert.ToBoolean, where null gives false, and I use the same conversion for the range in both lists, so an indeterminate box never writes an undefined state into its neighbours.

For a concrete case in the right list, take five calls, all unticked. The user clicks the first and then Shift+clicks the fifth. Under the present lines the count that starts at selCount = 0 reaches 2, because only the two clicked calls are checked. With the range applied first, indexes 0 to 4 are all ticked and the count reaches 5. That is why the range has to run before the counting starts: the group flag is worked out from that count, and running it afterwards would leave the flag describing the state before the range.

The left list needs one thing more. Take four groups, click the first and Shift+click the third. Today the first and third are ticked and the second is untouched. With the change, the second group gets its IsSelectCachedName set to true and all its calls ticked, the same pair of writes the header click performs for every group. The clicked group itself is skipped in that loop because its own calls are already handled just above. SetSelectAllCheck then runs after the range as it already does, so the header is computed from all three ticked groups.

The right list has a small typing question. The range holds plain objects from Items, and I do not want to guess the class of a call row there. Instead I put the range into a HashSet and walk the selected group's CallmodelList, setting IsChecked on the entries the set contains. That keeps the property access on the collection's own element type, exactly as the present code does it, and it avoids an index lookup for every call in a large group.

The remembered click must not outlive its meaning. When the left selection changes, the right list gets another group's calls or none, so the remembered call is dropped at the top of that handler. A header click overwrites every row, so it drops both references. A group click rewrites that group's calls, so it drops the remembered call while recording the group. That last one is slightly broad, since the clicked group need not be the one shown on the right, but the cost is only that the next Shift+click there behaves as a plain click.

Some cases still leave a stale reference, for example when the data is reloaded and the old row objects are no longer in the list. IndexOf then gives -1, the range comes back empty, and the click works as an ordinary one. The same holds for a first Shift+click with nothing remembered. I prefer this quiet fallback to guessing a start such as the top of the list, which could tick many rows the user never meant to include. After any click, with or without Shift, the clicked row becomes the new start, so successive Shift+clicks continue from the last box used.

Without Shift the helper returns an empty set before looking at anything, so plain clicks write the same values as before and only record a reference. Nothing public changes: the view model calls SetSelectAllCheck on this control, and that method keeps its signature and body. The only new dependency is System.Windows.Input, for Keyboard.Modifiers and ModifierKeys. I test the Shift bit and not equality, so holding another modifier together with Shift still counts.

A test, or a careful manual pass, should pin down the ranges in both directions and the clearing case, in each list. It should also sort a list between the two clicks and confirm that the rows ticked are those between the two on screen at the second click. Switching groups and back, then Shift+clicking, should change one call only. For the left list, the calls inside the groups in the middle of the range have to be checked as well as the group boxes themselves.

One thing I still have to check is how the row checkboxes are bound. The handlers already depend on the clicked box's own value having reached its model by the time Click is raised, and the range depends on nothing more for that row. The other rows are written through their models, so their boxes update probably the same way they do when the header is clicked. If that already works for the header, it works for a range too.

@@ -21,6 +21,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AndroidTransfer.View.ViewControl.AndroidControl.DetailControl
 {
@@ -49,6 +50,18 @@
         /// 判断 列表索引 是否执行操作
         /// </summary>
         private bool isChange = true;
+
+        /// <summary>
+        /// The group whose checkbox was clicked last; a Shift+click in the left list starts its
+        /// range here. The row object is kept instead of its index, because a re-sort moves rows.
+        /// </summary>
+        private AndroidCallLogDataModel lastCheckedGroup = null;
+
+        /// <summary>
+        /// The call whose checkbox was clicked last; the same as lastCheckedGroup, but for the
+        /// detail list. It is dropped when another group is shown.
+        /// </summary>
+        private object lastCheckedCall = null;
 
         /// <summary>
         /// The detail list's inner ScrollViewer, found once in CallLogDetail_Loaded and then read
@@ -224,6 +237,10 @@
                         ARContactVM.DataItems[i].CallmodelList[j].IsChecked = checkbox.IsChecked.Value;
                     }
                 }
+                // Every row has just been overwritten, so an earlier click no longer makes a
+                // sensible start for a Shift range.
+                lastCheckedGroup = null;
+                lastCheckedCall = null;
                 if (ARContactVM.DataItems.Count <= 0)
                 {
                     checkbox.IsChecked = false;
@@ -251,6 +268,11 @@
                     {
                         p.IsChecked = Convert.ToBoolean((sender as CheckBox).IsChecked);
                     });
+                    // With Shift held, the groups since the last clicked one follow this one. The
+                    // call remembered for the detail list is dropped, as calls were rewritten.
+                    this.CheckGroupRange(items, Convert.ToBoolean((sender as CheckBox).IsChecked));
+                    lastCheckedGroup = items;
+                    lastCheckedCall = null;
                 }
                 this.SetSelectAllCheck(ARContactVM);
             }
@@ -297,6 +319,15 @@
             ARCallLogsViewModel ARContactVM = this.DataContext as ARCallLogsViewModel;
             if (ARContactVM.SelectedData != null)
             {
+                // The Shift range has to be applied before counting, so that the group flag
+                // below already includes the calls in the range.
+                CheckBox checkbox = sender as CheckBox;
+                if (checkbox != null)
+                {
+                    this.CheckCallRange(ARContactVM.SelectedData, checkbox.DataContext, Convert.ToBoolean(checkbox.IsChecked));
+                    lastCheckedCall = checkbox.DataContext;
+                }
+
                 int selCount = 0;
                 ARContactVM.SelectedData.CallmodelList.ToList().ForEach(p =>
                 {
@@ -324,6 +355,8 @@
         /// </summary>
         private void DataList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The detail list is about to show other calls, so a Shift range must start afresh.
+            lastCheckedCall = null;
             ARCallLogsViewModel ARContactVM = this.DataContext as ARCallLogsViewModel;
             if (e.AddedItems != null && e.AddedItems.Count > 0)
             {
@@ -359,6 +392,85 @@
                 this.SetSelectAllCheck(ARContactVM);
             }
         }
+
+        #region Shift 连选
+        /// <summary>
+        /// Collects the rows from the last clicked one to the one clicked now, both included, in
+        /// the order shown on screen. For example, with the last click at index 4 and this one at
+        /// index 1 the rows 1, 2, 3 and 4 are returned. The result is empty when Shift is not held,
+        /// when there is no earlier click, or when either row is no longer in the list; the click
+        /// then acts on its own row only.
+        /// </summary>
+        private HashSet<object> GetShiftRange(ItemCollection items, object lastChecked, object clicked)
+        {
+            HashSet<object> range = new HashSet<object>();
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return range;
+            }
+            if (lastChecked == null || clicked == null)
+            {
+                return range;
+            }
+
+            // Items is the sorted view, so these indexes follow the current header sort.
+            int lastCheckedIndex = items.IndexOf(lastChecked);
+            int clickedIndex = items.IndexOf(clicked);
+            if (lastCheckedIndex < 0 || clickedIndex < 0)
+            {
+                return range;
+            }
+
+            int first = Math.Min(lastCheckedIndex, clickedIndex);
+            int last = Math.Max(lastCheckedIndex, clickedIndex);
+            for (int i = first; i <= last; i++)
+            {
+                range.Add(items[i]);
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Gives every group in the Shift range, and all calls of those groups, the state of the
+        /// clicked group. The clicked group itself is left to CheckBox_Click.
+        /// </summary>
+        private void CheckGroupRange(AndroidCallLogDataModel clicked, bool isChecked)
+        {
+            foreach (object row in GetShiftRange(this.CallList.Items, lastCheckedGroup, clicked))
+            {
+                AndroidCallLogDataModel model = row as AndroidCallLogDataModel;
+                if (model == null || model == clicked)
+                {
+                    continue;
+                }
+                model.IsSelectCachedName = isChecked;
+                model.CallmodelList.ToList().ForEach(p =>
+                {
+                    p.IsChecked = isChecked;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gives every call in the Shift range the state of the clicked call. The group flag is not
+        /// touched here; CheckBox_DetailListClick rolls it up afterwards.
+        /// </summary>
+        private void CheckCallRange(AndroidCallLogDataModel selectedGroup, object clicked, bool isChecked)
+        {
+            HashSet<object> range = GetShiftRange(this.CallLogDetail.Items, lastCheckedCall, clicked);
+            if (range.Count == 0)
+            {
+                return;
+            }
+            selectedGroup.CallmodelList.ToList().ForEach(p =>
+            {
+                if (range.Contains(p))
+                {
+                    p.IsChecked = isChecked;
+                }
+            });
+        }
+        #endregion
 
         #region 点击对列表进行排序
         /// <summary>
